The updater restarts the program after a successful update, but it trusts the process id from the request too far. If that process is just closing or its file path cannot be read, the whole update crashes before it starts. If the id now belongs to another process, an unrelated program gets restarted. The update should go ahead regardless, restart only a program from the application directory, and say on the error output when no restart will follow.

The path in `program` is taken from a snapshot of all processes: the first one whose id equals `ApplicationProcessId`, then `MainModule?.FileName`. The null-conditional operators only cover a process that is missing from the snapshot or has no main module. They do not cover `MainModule` throwing, which it does with `InvalidOperationException` when the process has exited and with `Win32Exception` when the system refuses access or the process is half torn down. The program is expected to be closing at exactly this moment, so the race is a natural one, and the exception escapes before `RecoverInterruptedUpdateAsync` and `ExecuteAsync` are reached.

The second weakness is that the id alone decides. The comment says that the program's file lies in the application directory, yet nothing checks it. Systems reuse ids, so with an application directory of `C:\App` and id 4120 now held by `C:\Windows\notepad.exe`, the present lines put the notepad path into `program`, and that is what would be restarted after a successful update. With the new lines the relative path is `..\Windows\notepad.exe`, its first segment is `..`, and the result is null. For `C:\App\Program.exe` the relative path is `Program.exe` and the full path is returned as before.

I move the lookup into a local function that catches only the exceptions this lookup is known to raise: `ArgumentException` from `GetProcessById` when no such process runs, plus the two from `MainModule`. Wrapping the update itself in a catch would be wrong, because its failures must stay loud. Restarting is a convenience, while updating is the job, so an unreadable path should cost only the former. I compare through `Path.GetRelativePath` instead of a string prefix, since a prefix test would accept `C:\App2\Other.exe` for `C:\App`. A file on another drive comes back as a rooted path and is rejected too.

A null result now prints one line to the error output, including when the process has already gone, a case that passes silently today. Otherwise the user is left wondering why the program did not come back. An id of 0 still means there is no process to wait for, so it skips both the lookup and the message. The exit code expression is untouched. One cost remains: if the request names the directory through a link or a mapped drive, the module path may look foreign and the restart is skipped, with the message explaining it. I accept that over launching the wrong executable.

Tests should pin down an id that no longer exists, a live process outside the directory, one inside it or in a subfolder, and a sibling directory sharing the same prefix. The first two should still reach the update and print the message. How the executor itself waits on a reused id is a separate matter that still has to be checked.

@@ -5,6 +5,7 @@
 // najpierw cofa przerwaną aktualizację (IUpdateRecoveryService), potem czeka na zamknięcie procesu programu, podmienia pliki,
 // migruje bazę, a przy błędzie przywraca poprzednią wersję. Po udanej aktualizacji uruchamia ten program ponownie z katalogu aplikacji.
 // Użycie: NorlaVia.Updater --request <update-request.json>
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text.Json;
 using Microsoft.Extensions.Configuration;
@@ -36,8 +37,13 @@
 
 // Program, na którego zamknięcie updater czeka (ApplicationProcessId; 0 = żaden); jego plik leży w katalogu aplikacji.
 var program = request.ApplicationProcessId > 0
-    ? Process.GetProcesses().FirstOrDefault(process => process.Id == request.ApplicationProcessId)?.MainModule?.FileName
+    ? FindProgramFile(request.ApplicationProcessId, request.ApplicationDirectory)
     : null;
+if (request.ApplicationProcessId > 0 && program is null)
+{
+    Console.Error.WriteLine($"Nie ustalono pliku programu (proces {request.ApplicationProcessId}); program nie zostanie po aktualizacji uruchomiony ponownie.");
+}
+
 await provider.GetRequiredService<IUpdateRecoveryService>().RecoverInterruptedUpdateAsync();
 var report = await provider.GetRequiredService<IUpdateExecutor>().ExecuteAsync(request, new ConsoleProgress());
 Console.WriteLine($"Aktualizacja {report.VersionBefore} → {report.VersionAfter ?? "—"}: {report.Status}. {report.FailureMessage}");
@@ -48,6 +54,31 @@
 
 return report.Status is UpdateExecutionStatus.Success or UpdateExecutionStatus.SuccessWithWarnings or UpdateExecutionStatus.DryRunSuccess ? 0 : 1;
 
+// Plik programu o podanym identyfikatorze procesu albo null, gdy proces już się zakończył, jego ścieżki nie da się odczytać
+// lub identyfikator należy już do innego programu (plik spoza katalogu aplikacji). Brak pliku nie przerywa aktualizacji.
+static string? FindProgramFile(int processId, string applicationDirectory)
+{
+    string? fileName;
+    try
+    {
+        using var process = Process.GetProcessById(processId);
+        fileName = process.MainModule?.FileName;
+    }
+    catch (Exception exception) when (exception is ArgumentException or InvalidOperationException or Win32Exception)
+    {
+        return null;
+    }
+
+    if (fileName is null)
+    {
+        return null;
+    }
+
+    var relativePath = Path.GetRelativePath(applicationDirectory, fileName);
+    var isInside = !Path.IsPathRooted(relativePath) && relativePath.Split(Path.DirectorySeparatorChar)[0] != "..";
+    return isInside ? fileName : null;
+}
+
 internal sealed class ConsoleProgress : IProgress<UpdateProgress>
 {
     public void Report(UpdateProgress value) => Console.WriteLine($"[{value.CurrentStep}/{value.TotalSteps}] {value.DisplayName}: {value.StatusText}");
